The notice's three banner loaders, for lose, escape and time-up, are the same routine written out three times, differing only in which sprite sheet name they use. Any change to the loading steps or to how the top, middle and bottom pieces are assigned has to be repeated in each copy, and a missed copy would leave one notice type behaving differently. The loading sequence should exist once and serve all three types. Each type must still load the same sheet, fill the same renderers and take the same number of frames as today.

The banner loading for this notice is spread over three private coroutines, `_Load_noticeLose`, `_Load_noticeEscape` and `_Load_noticeTimeup`. Each one waits a frame, calls `ReadMultipleSprite` on the passed `SpriteAsset`, waits another frame, fetches the dictionary with `GetMultipleSprite`, and hands three entries to `topRenderer_`, `inRenderer_` and `bottomRenderer_`. The only thing that varies is the static name used: `LoseSpriteName`, `escapeSpriteName` or `timeoverSpriteName`. Even the comments admit it, since the escape and time-up versions both open by saying they follow the same sequence as the Lose loader.

That duplication is the real weakness. The name appears five times in each body: once for the read, once for the fetch, and once in each of the three keys. Somebody who adds a notice type by copying a loader has five chances to leave an old name behind. A leftover name in a key would look up a key belonging to another sheet, and the dictionary indexer would most likely throw. A leftover name in both the read and the fetch would be worse in a way, because the failure would then show up at the key lookup, far from the actual mistake.

I want one coroutine that takes the sheet name as a second argument. The name is the natural parameter because it is the only difference, and it already plays two parts: it identifies the sheet, and it is the prefix of the sprite keys. With a single `_spriteName` parameter the read, the fetch and the three lookups cannot disagree with each other. I record that double role in the summary comment, since it is the one thing a caller has to know before passing a name.

I considered passing the `NoticeType` into the shared loader and choosing the name inside it. That would only put a second switch on the same value behind the one that already exists in the load step. Keeping the choice in the existing switch and passing a plain string leaves the loader ignorant of notice types, which is a cleaner split: the switch decides which sheet, and the loader knows how to put a sheet on the renderers.

I also considered having the switch set a local variable and starting the coroutine once after it. It looks a little shorter, but it needs a decision about an enum value outside the three members. Today such a value matches no case, so no loader starts. With a local variable I would need a null check to keep that, or the loader would be started with no name. Leaving the three cases with their own `StartCoroutine` calls keeps that situation as it is, with no extra condition to explain.

Keeping three full call sites does leave a little repetition, but it is repetition of the kind that reads as a table: one type, one sheet name. I also leave the uneven indentation of the escape and time-up cases alone, because straightening it has nothing to do with merging the loaders and would blur what is being changed.

Take an escape notice. At present the switch starts `_Load_noticeEscape`, which reads `escapeSpriteName`, then sets the top renderer from `escapeSpriteName + "_0"`, the middle from `escapeSpriteName + "_1"` and the bottom from `escapeSpriteName + "_2"`. Afterwards the switch starts the shared coroutine with `escapeSpriteName` as its argument, so `_spriteName + "_0"`, `"_1"` and `"_2"` produce exactly those same three strings and go to the same three renderers in the same order.

A lose notice follows the same path. The prefab registered under `Prefabs/Hunting/Parts/NoticeEffect_Lose` adds this component and sets `noticeType_` to `NoticeType.Lose`, so it takes the first case. It reads `LoseSpriteName` today and it passes `LoseSpriteName` to the shared loader afterwards. That registration touches only the component, the field and the enum member, and none of those change, so it compiles and behaves as before.

Frame timing deserves care, because this is a coroutine and the load step yields on it. Every one of the three existing bodies has two `yield return 0` statements, one before the read and one between the read and the fetch. The shared body is the former Lose body, so it keeps both. I do not want to collapse them as part of this: the wait after starting the read probably gives the asset time to become available, and whether it is needed would have to be checked in the asset class.

The edge cases inside the body carry over as well. A null dictionary still skips all three assignments, and an unassigned renderer still skips only its own. A sheet that lacks one of the suffixed sprites still throws at the indexer for that piece, after any earlier piece has been set. The one visible difference would be the coroutine's name in a stack trace, which nothing should depend on.

The three loaders are private, so their names can go without affecting other classes. The only other way to reach them would be starting a coroutine by a string name, and the switch starts them through direct calls, so I expect nothing else to need attention. The `SpriteAsset` parameter stays first, which keeps the calls looking as they do now, with the sheet name simply following it.

A test worth having would run the load for each of the three types and check that each renderer ends up with the sprite keyed by that type's sheet name plus the right suffix. It should cover all three types and not just one, because the remaining risk lies entirely in pairing a case with the wrong name. A second check with one renderer left unassigned would pin down that the other two are still filled, and comparing the frame on which the sprites appear would guard the two waits.

@@ -147,15 +147,15 @@
 		switch(noticeType_)
 		{
 			case NoticeType.Lose:
-				yield return StartCoroutine(_Load_noticeLose(_spriteAsset));
+				yield return StartCoroutine(_Load_noticeBanner(_spriteAsset, LoseSpriteName));
 				break;
 
 		case NoticeType.Escape:
-			yield return StartCoroutine(_Load_noticeEscape(_spriteAsset));
+			yield return StartCoroutine(_Load_noticeBanner(_spriteAsset, escapeSpriteName));
 			break;
 
 		case NoticeType.Timeup:
-			yield return StartCoroutine(_Load_noticeTimeup(_spriteAsset));
+			yield return StartCoroutine(_Load_noticeBanner(_spriteAsset, timeoverSpriteName));
 			break;
 
 		}
@@ -169,9 +169,10 @@
 	}
 	
 	/// <summary>
-	/// ロード:ロース
-	/// </summary>
-	private IEnumerator _Load_noticeLose(SpriteAsset _spriteAsset)
+	/// ロード：バナー
+	/// _spriteName is both the sheet name and the prefix of its sprite keys.
+	/// </summary>
+	private IEnumerator _Load_noticeBanner(SpriteAsset _spriteAsset, string _spriteName)
 	{
 		// Waits one frame, starts reading the sheet, and waits another frame before fetching it.
 		// The keys suffixed _0, _1 and _2 fill the top, middle and bottom renderers. A missing key
@@ -180,7 +181,7 @@
 
 
 		// マルチスプライト読み込み開始
-		_spriteAsset.ReadMultipleSprite(LoseSpriteName);
+		_spriteAsset.ReadMultipleSprite(_spriteName);
 
 
 		yield return 0;
@@ -188,85 +189,20 @@
 
 
 		// 背景
-		Dictionary<string, Sprite> list = _spriteAsset.GetMultipleSprite(LoseSpriteName);
+		Dictionary<string, Sprite> list = _spriteAsset.GetMultipleSprite(_spriteName);
 		if(list != null){
 			if((bool)topRenderer_){
-				topRenderer_.sprite = list[LoseSpriteName + "_0"];
+				topRenderer_.sprite = list[_spriteName + "_0"];
 			}
 			if((bool)inRenderer_){
-				inRenderer_.sprite = list[LoseSpriteName + "_1"];
+				inRenderer_.sprite = list[_spriteName + "_1"];
 			}
 			if((bool)bottomRenderer_){
-				bottomRenderer_.sprite = list[LoseSpriteName + "_2"];
+				bottomRenderer_.sprite = list[_spriteName + "_2"];
 			}
 		}
 
     }
-
-	/// <summary>
-	/// ロード：エスケープ
-	/// </summary>
-	private IEnumerator _Load_noticeEscape(SpriteAsset _spriteAsset)
-	{
-		// Same sequence as the Lose loader, using the escape sheet.
-		yield return 0;
-
-		// マルチスプライト読み込み開始
-		_spriteAsset.ReadMultipleSprite(escapeSpriteName);
-
-
-		yield return 0;
-
-
-
-		// 背景
-		Dictionary<string, Sprite> list = _spriteAsset.GetMultipleSprite(escapeSpriteName);
-		if(list != null){
-			if((bool)topRenderer_){
-				topRenderer_.sprite = list[escapeSpriteName + "_0"];
-			}
-			if((bool)inRenderer_){
-				inRenderer_.sprite = list[escapeSpriteName + "_1"];
-			}
-			if((bool)bottomRenderer_){
-				bottomRenderer_.sprite = list[escapeSpriteName + "_2"];
-			}
-		}
-
-    }
-
-	/// <summary>
-	/// ロード：タイムアップ
-	/// </summary>
-	private IEnumerator _Load_noticeTimeup(SpriteAsset _spriteAsset)
-	{
-		// Same sequence as the Lose loader, using the time-over sheet.
-		yield return 0;
-
-		// マルチスプライト読み込み開始
-		_spriteAsset.ReadMultipleSprite(timeoverSpriteName);
-
-
-		yield return 0;
-
-
-
-		// 背景
-		Dictionary<string, Sprite> list = _spriteAsset.GetMultipleSprite(timeoverSpriteName);
-		if(list != null){
-			if((bool)topRenderer_){
-				topRenderer_.sprite = list[timeoverSpriteName + "_0"];
-			}
-			if((bool)inRenderer_){
-				inRenderer_.sprite = list[timeoverSpriteName + "_1"];
-			}
-			if((bool)bottomRenderer_){
-				bottomRenderer_.sprite = list[timeoverSpriteName + "_2"];
-			}
-		}
-
-    }
-
 
 	/// <summary>
 	/// スタート
